The card selection dialog can produce a set with the same card in it twice. The random button can draw a card that is already in the starting text, and OK accepts a card typed two times. A deck holds each card once, so such a board is impossible and spoils the hand being replayed. Random should never repeat a kept card, and OK should refuse repeats with a clear message.

The random picker rejects a draw only if it is in the picks of the current click or in the dead-card string. It then writes the starting text back, with "2c 4s" removed, and appends the picks. The cards that stay in the box are therefore never compared with the draw. This matters in practice, because the turn and river callers pass Hand.BoardCards plus a space as the starting text and an empty string for the dead cards, so neither existing test knows about the board.

Take a starting text of "2c 7d th " with a count of 4 and no dead cards, and suppose the draw is "7d". Under the present condition, the picks so far are empty and the dead string is empty, so the loop breaks and the box reads "2c 7d th 7d". With the kept cards included in the condition, "7d" is found in "2c 7d th" and the loop draws again. If the next draw is "ks", the box reads "2c 7d th ks".

I want the comparison to use the text that really survives, not the raw starting text. The "2c 4s" portion is thrown away before the picks go in, so excluding those two cards would needlessly bar legal draws. Computing the trimmed remainder once before the loop, and using that same value for both the check and the box, keeps the two from drifting apart. Having callers pass the board as dead cards looks tempting, but it would not do: OK would then probably refuse the very board cards that are already in the box. A substring test is enough here, since it matches how the other two conditions work and the cards are separated by spaces.

OK needs its own check, because the text can also be typed or altered by hand. The per-card loop moves on as soon as a card gets past the "is not valid" message, so "2c 2c 3d" for a count of 3 closes the dialog today. I count the entries that begin with the same two characters as the current card and refuse when there is more than one, naming the repeated code. Comparing two characters rather than whole entries means "2c 2cx 3d" is also caught as a repeat of 2c. Doing this after the validity test means the current card already has a rank and a suit, so taking its first two characters is safe, and a short entry elsewhere simply fails to match.

The visible difference is one new message, "Card 2c is entered more than once.", after which the dialog stays open for correction. Entries without repeats reach the close call as before. A test should pin down that a random draw never returns a kept card, that 2c and 4s remain drawable when the starting text is just "2c 4s", and that "2c 2c 3d" is refused while "2c 3d 4s" is accepted.

@@ -87,6 +87,9 @@
             {
                 random = 1;
             }
+            // "2c 4s" is removed from the starting text. The cards that remain stay in the text
+            // box, so they must not be drawn a second time.
+            string keptCards = currentCards.Replace("2c 4s", "").Trim();
             for (int i = 0; i < random; i++)
             {
                 string card = "";
@@ -98,17 +101,19 @@
                     // index 9 ("j") and suit index 1 ("d"), producing "jd".
                     card = number[i1 / 4];
                     card += suit[i1 % 4];
-                    // The loop keeps drawing until the card is neither already picked in this
-                    // click nor in the dead-card string.
-                    if (!cards.Contains(card) && !cannotSelectCards.Contains(card))
+                    // The loop keeps drawing until the card is not already picked in this click,
+                    // not among the kept cards and not in the dead-card string.
+                    if (!cards.Contains(card)
+                        && !keptCards.Contains(card)
+                        && !cannotSelectCards.Contains(card))
                         break;
                 }
                 cards += card + " ";
             }
 
-            // "2c 4s" is removed from the starting text before the picks are appended. A
-            // separating space is added only in the single-card case.
-            txtCards.Text = currentCards.Replace("2c 4s", "").Trim();
+            // The picks are appended to the kept cards. A separating space is added only in the
+            // single-card case.
+            txtCards.Text = keptCards;
             if (random == 1)
             {
                 txtCards.Text += " " + cards.Trim();
@@ -153,6 +158,14 @@
                         MessageBox.Show("Card " + card + " is not valid. Please choose from cards 2c,3d,4s,th,etc");
                         return;
                     }
+                    // The card has a rank and a suit at this point. Entries are compared by those
+                    // two characters, so "2c" and "2cx" count as the same card.
+                    string code = card.Substring(0, 2);
+                    if (cs.Count(c => c.StartsWith(code, StringComparison.Ordinal)) > 1)
+                    {
+                        MessageBox.Show("Card " + code + " is entered more than once.");
+                        return;
+                    }
                 }
 
                 this.Close();
